Looking up an addin by name or by contract reads the map twice, once to test and once to fetch, and both public lookups repeat the same steps. An addin that disappears between the two reads surfaces as an exception instead of the usual "not found" result. Each lookup should be one consistent read, including the duplicate contract check at load, with results and warning texts otherwise unchanged.

GetAddinByName and GetAddinByContract are the same routine written twice. Each calls ContainsKey, then goes back through the indexer for the value, and otherwise logs a warning and returns null. Only the map and the warning text differ. The duplicate contract check in the load loop has the same shape: it asks ContainsKey for contract.Name and then indexes the map again to name the manifest being replaced.

The double read is more than untidy. The maps are concurrent dictionaries, which make each single call safe but not a pair of calls. The service also runs ValidateAllAddins, which probably drops entries for addins that fail, while other code asks for addins by name or contract. If an entry goes away after ContainsKey has said yes, the indexer throws KeyNotFoundException, although the method already has an answer for an absent addin: null and a warning. TryGetValue answers both questions in one call, so that gap closes without a lock.

I could swap in TryGetValue separately in both methods, but that leaves two copies of the find, warn and return null sequence. I prefer one private FindAddin that takes the map, the key and the warning, so each public method only states where it looks and what it says on a miss. The price is that the warning string is built even when the lookup succeeds. That is one short concatenation, and a delegate to defer it would cost more in clarity than it saves. In the load loop I use TryGetValue directly, because there a hit is the case that warns and a miss is normal, so the shared method would be the wrong fit.

Take a loaded addin Foo. GetAddinByName("Foo") returns its manifest under the present lines and under the new ones. For an unknown Bar, both give null and log "Cannot find addin Bar, it's not applicable on this system". The difference appears only when Foo is removed in the middle of a call: today the indexer can throw, whereas the new lookup returns either the manifest it found or null with the warning. In the load loop, if A and then B declare the same contract, the warning still says A is replaced with B, and B still ends up in the map.

A null key still ends in ArgumentNullException, since TryGetValue rejects null just as ContainsKey does and concatenating a null into the message is harmless. The public signatures stay put, so AddinHostManager and EventAgent, which call these lookups, need no change. A test should pin a hit and a miss for each method, with the exact warning text on the miss, because the two messages now pass through shared code and could be swapped by mistake. The removal race is hard to provoke reliably, so I would rely on the single read for that rather than on a timing test.

@@ -68,9 +68,9 @@
                     AddinMap[manifest.Name] = manifest;
                     foreach (var contract in manifest.Contracts)
                     {
-                        if (ContractAddinMap.ContainsKey(contract.Name))
+                        if (ContractAddinMap.TryGetValue(contract.Name, out var replaced))
                         {
-                            LogUtil.Logger.Warn("Seems like there's duplicate contract with the same name," + ContractAddinMap[contract.Name].Name + " replaced with " + manifest.Name);
+                            LogUtil.Logger.Warn("Seems like there's duplicate contract with the same name," + replaced.Name + " replaced with " + manifest.Name);
                         }
 
                         ContractAddinMap[contract.Name] = manifest;
@@ -115,24 +115,26 @@
         /// </summary>
         public static AddinManifest GetAddinByName(string name)
         {
-            if (AddinMap.ContainsKey(name))
-            {
-                return AddinMap[name];
-            }
-
-            LogUtil.Logger.Warn("Cannot find addin " + name + ", it's not applicable on this system");
-
-            return null;
+            return FindAddin(AddinMap, name, "Cannot find addin " + name + ", it's not applicable on this system");
         }
 
         public static AddinManifest GetAddinByContract(string contractName)
         {
-            if (ContractAddinMap.ContainsKey(contractName))
-            {
-                return ContractAddinMap[contractName];
-            }
-
-            LogUtil.Logger.Warn("Cannot find addin that can handle contract " + contractName);
+            return FindAddin(ContractAddinMap, contractName, "Cannot find addin that can handle contract " + contractName);
+        }
+
+        /// <summary>
+        /// Reads the map once, so an entry removed by another thread during the call counts as not
+        /// found. A missing key logs the given warning and returns null.
+        /// </summary>
+        private static AddinManifest FindAddin(ConcurrentDictionary<string, AddinManifest> map, string key, string notFoundWarning)
+        {
+            if (map.TryGetValue(key, out var addin))
+            {
+                return addin;
+            }
+
+            LogUtil.Logger.Warn(notFoundWarning);
 
             return null;
         }
